The monthly recurring revenue and total revenue figures are only read when the API sends them as bare JSON numbers. An amount sent as quoted text, a common way to protect decimal precision, comes back as 0 and looks like no revenue. Both figures should be read correctly in either form.

Both methods fetch a JSON object, pick out one property, "monthlyRecurringRevenue" or "total", and pass its raw text to JsonSerializer.Deserialize<decimal> with no options. The serializer's plain defaults accept only a number token for a decimal. When the property is present but quoted, deserialization throws, and the catch turns that into 0. That is a bad result for a money figure, because a caller cannot distinguish it from a true zero.

With a reply of {"monthlyRecurringRevenue": 1250.75} the present line gives 1250.75m, and that stays so. With {"monthlyRecurringRevenue": "1250.75"} it gives 0 today and should give 1250.75m. The total behaves the same way: "300000" in quotes gives 0 now and 300000m afterwards.

JsonSerializerOptions.Web already allows numbers to be read from strings, so passing it to both calls is enough. I prefer that to checking the value kind and calling decimal.Parse myself: that would add a branch in two places, and it would depend on the current culture unless I remembered to pass the invariant one. The serializer always expects a point as the decimal separator. The other things the web options change, property naming and case, have no bearing on a lone decimal.

The tolerance stays narrow. Text such as "1,250.75" or "n/a" still throws and ends as 0, and so does a JSON null, since the target type remains a non-nullable decimal. A missing property still falls through to return 0. The comments beside both calls say that only a JSON number is read, so they have to change as well. Tests should cover a bare number, a quoted number and a quoted value with a group separator for each method, ideally with one run under a culture that uses a decimal comma. The existing check that expects 300000m for the recurring figure should keep passing.

@@ -169,9 +169,11 @@
             var response = await _httpClient.GetFromJsonAsync<JsonElement>($"contract/mrr", ct);
             if (response.TryGetProperty("monthlyRecurringRevenue", out var mrr))
             {
-                // Deserializing with default options accepts only a JSON number, e.g. 1250.75
-                // becomes 1250.75m; a quoted number or null throws, and the catch returns 0.
-                return JsonSerializer.Deserialize<decimal>(mrr.GetRawText());
+                // The web defaults also read a number sent as text, so 1250.75 and "1250.75" both
+                // become 1250.75m. The text form must use "." as the decimal point and no group
+                // separators, whatever the current culture; any other text, or a JSON null, throws,
+                // and the catch returns 0.
+                return JsonSerializer.Deserialize<decimal>(mrr.GetRawText(), JsonSerializerOptions.Web);
             }
             return 0;
         }
@@ -351,9 +353,10 @@
             var response = await _httpClient.GetFromJsonAsync<JsonElement>($"{BaseUrl}/total?startDate={startDate:yyyy-MM-dd}&endDate={endDate:yyyy-MM-dd}", ct);
             if (response.TryGetProperty("total", out var total))
             {
-                // Same parsing rule as the MRR figure: only a JSON number is read, and a missing
-                // "total", a failure and a true zero all return 0.
-                return JsonSerializer.Deserialize<decimal>(total.GetRawText());
+                // Same parsing rule as the MRR figure: a JSON number is read whether it is bare or
+                // quoted, e.g. 300000 or "300000". A missing "total", a value that is not a number,
+                // a failed call and a true zero all return 0.
+                return JsonSerializer.Deserialize<decimal>(total.GetRawText(), JsonSerializerOptions.Web);
             }
             return 0;
         }
